A pixel perfect match needs at least as many patterns of each difficulty as it has rounds of that difficulty. When the pattern group falls short, setup logs an error and carries on with a request it cannot meet, so designers cannot run a long match on a small set of patterns. Let each squad config opt in to reusing patterns when a difficulty runs short. Every available pattern should be used before any returns, and none should come up twice running within a difficulty if there is an alternative. Note the reuse in the debug log, not as an error. Configs that do not opt in must behave as today.

For each difficulty that the rounds ask for, setup compares the number of patterns in the group with the number required. If there are too few, it logs an error and does nothing else about it. The next statement still asks for the full required number of unique indexes from zero to the pattern count minus one. With two patterns and three rounds, that is three unique values out of a range that only holds two.

What the random helper does with that impossible request has to be checked. It probably either fails or returns fewer values than asked for. In the second case the difficulty's list ends up short, and since each round takes the head of that list and removes it, the last round probably finds nothing to take. Either way the error text describes the problem accurately but offers no way out of it, short of authoring more patterns or cutting rounds.

The cause is that uniqueness is built into the draw. One call produces all the indexes, they are all different, and the list is shuffled once. That is right when there are plenty of patterns, and I want to keep it exactly so. What is missing is a way for a designer to say that repetition is acceptable for a given config, and a sensible rule for how repetition then looks to the players.

I put the choice on PixelPerfectConfig, next to PatternGroup and Rounds, because those two values decide whether a shortage exists at all. A single switch on the manager would cover the small and large squad configs together, and they can have different groups and different round counts. A plain public bool fits the way the other fields there are declared, and it defaults to false, so a config saved without it keeps the strict behaviour.

The simplest form of reuse would be to pick a random index for each round independently. I reject that because it can give the same pattern three times while others are never seen. Drawing in passes is fairer: each pass contains every available pattern once in shuffled order, and passes are appended until the rounds are covered. With two patterns and five rounds, neither pattern can appear more than three times, and both appear before either returns.

The number of passes is the required count divided by the available count, rounded up. Five rounds over two patterns gives three passes, and three rounds over two gives two. I prefer a computed count to looping until the list is full, since a loop of that kind never ends if a pass ever adds nothing. When there is no shortage, or when repeats are off, the pass count stays at one and the pass size stays at the required count.

The seam between two passes needs care. Take patterns A and B with three rounds. The first pass may be A, B and the second may be B, A, which would put B in two consecutive rounds of that difficulty. So when a new pass opens with the pattern that closed the list so far, I swap its first and last entries. The second pass becomes A, B, only its first entry is needed, and the result is A, B, A.

That example also shows why every pass draws the whole difficulty even when only part of it is used. If the final pass drew just the one missing pattern, it could draw B with nothing to swap it against, and the repeat would stand although A was free. Drawing everything, fixing the seam and only then trimming to the required count keeps an alternative at hand. The cost is a few discarded references during setup, which is negligible.

The seam rule and the trimming belong in DifficultyGroup, since it already holds both the required count and the list being filled. PickPatterns then decides only how many passes to run and what goes in each. For a single pass the list is empty beforehand, so the swap cannot trigger, and the trim allows up to the full required count. Two Easy rounds with four Easy patterns therefore still mean one request for two unique indexes between zero and three, one shuffle, and those two patterns in that order.

Two small pools deserve thought. With exactly one pattern of a difficulty, repetition is unavoidable, so the swap only applies when a pass has more than one entry and the single pattern simply fills every round. With an empty pool there is nothing to repeat, and dividing by the available count would be a division by zero. Reuse therefore requires at least one pattern, and an empty pool falls through to the existing error even if the config opts in.

The rule about consecutive patterns is scoped to one difficulty, because the list is kept per difficulty. For rounds Easy, Hard, Easy the two Easy entries are neighbours in their list although a Hard round separates them in play, so the guarantee is slightly stricter than players need. I also assume that a group does not hold the same pattern asset twice under one difficulty. If it did, the swap could bring in the same asset again, but such a group can already yield duplicates under the strict draw.

On the consuming side, the board compares its running index with PatternList.Count and reads the entry at that index. The list still has one entry per round, so that keeps working whether or not values repeat. The one thing worth checking is that a board behaves well when two successive entries are equal, which can only happen with a single-pattern difficulty. It probably does, as it advances by index, but I would play that case once.

With repeats allowed, a shortage is a choice and not a mistake, so the error would be misleading there. I replace it in that case with a debug line in the same setup style, giving the available and required numbers, so a designer can still see why a pattern returns. The error keeps its wording for configs that do not opt in. Several comments promise distinct patterns without qualification, including the overview at the top and the one where rounds take their pattern, and those need to mention the exception.

A test should pin down the strict path first: with enough patterns the entries are distinct and match each round's difficulty, whichever way the option is set. Then, with repeats on, two patterns and three rounds must always give A, B, A or B, A, B, over many draws. Five rounds over two patterns should alternate throughout, one pattern over three rounds should give it three times, and an empty difficulty should still log the error. A shortage with repeats off should log it as well.

@@ -2,8 +2,10 @@
  * Chooses the patterns for a match and starts every board. Init picks the small or large squad
  * config, collects the boards under the holder, caches the fanfare wait and builds the pattern
  * list; BeginGame then starts each board. PickPatterns counts how many rounds ask for each
- * difficulty and draws that many distinct random patterns of each difficulty. It shuffles them,
- * then walks the rounds in order, taking one pattern of each round's difficulty at a time. Boards
+ * difficulty and draws that many random patterns of each difficulty in shuffled order. They are
+ * distinct unless the config allows repeats and the group is short of that difficulty, in which
+ * case the available patterns are used again. It then walks the rounds in order, taking one
+ * pattern of each round's difficulty at a time. Boards
  * read PatternList, FanfareWait and FanfareDuration, so Init must run before BeginGame.
  */
 using FG.Common;
@@ -23,6 +25,12 @@
         public PixelPerfectPatternGroupScriptableObject PatternGroup;
         public Difficulty[] Rounds;
         /// <summary>
+        /// Only matters when the group holds fewer patterns of a difficulty than Rounds asks for.
+        /// When off, such a shortage is a setup error.
+        /// </summary>
+        [Tooltip("Reuse patterns when the group has fewer of a difficulty than the rounds need.")]
+        public bool AllowRepeats;
+        /// <summary>
         /// Zero when Rounds was never assigned.
         /// </summary>
         public int NumRounds { get => Rounds?.Length ?? 0; }
@@ -44,6 +52,26 @@
                 RequiredCount = 1;
                 PatternList = new List<PixelPerfectPatternScriptableObject>();
             }
+
+            /// <summary>
+            /// Appends a shuffled pass of patterns, stopping once RequiredCount is reached. The
+            /// pass may be reordered so that it does not open with the pattern the list ends on.
+            /// </summary>
+            public void AddPass(List<PixelPerfectPatternScriptableObject> pass)
+            {
+                // Swap before trimming, so even a pass that only supplies one pattern has an
+                // alternative to offer.
+                if (PatternList.Count > 0 && pass.Count > 1 && pass[0] == PatternList[PatternList.Count - 1])
+                {
+                    int lastIdx = pass.Count - 1;
+                    PixelPerfectPatternScriptableObject first = pass[0];
+                    pass[0] = pass[lastIdx];
+                    pass[lastIdx] = first;
+                }
+
+                int numToAdd = Mathf.Min(pass.Count, RequiredCount - PatternList.Count);
+                PatternList.AddRange(pass.GetRange(0, numToAdd));
+            }
         };
 
         [Header("Setup")]
@@ -75,6 +103,8 @@
         /// Example: rounds Easy, Easy, Hard give Easy a count of 2 and Hard a count of 1. Two
         /// distinct Easy patterns are drawn and shuffled, rounds 0 and 1 take them in turn, and
         /// round 2 takes the Hard one.
+        /// With AllowRepeats on, three Easy rounds and a group whose only Easy patterns are A and B
+        /// give either A, B, A or B, A, B.
         /// </summary>
         private void PickPatterns()
         {
@@ -97,28 +127,55 @@
             // Generate the list of given difficulties
             foreach (Difficulty difficulty in requiredCounts.Keys)
             {
+                DifficultyGroup difficultyGroup = requiredCounts[difficulty];
+                List<PixelPerfectPatternScriptableObject> available = patternByDifficultyDict[difficulty];
+
+                // A single pass of unique patterns covers every round unless we have to repeat
+                int passSize = difficultyGroup.RequiredCount;
+                int passCount = 1;
+
                 // Check we have enough
-                if (patternByDifficultyDict[difficulty].Count < requiredCounts[difficulty].RequiredCount)
-                    Debug.LogError($"[PixelPerfect][Setup] Not enough patterns of difficulty \"{difficulty}\" in the pattern group \"{_config.PatternGroup}\" to fulfill the amount requested.");
-
-                // Get a list of completely random, unique indexes for this difficulty
-                int[] indexes = RandomUtils.GetRandomUniqueIntsInRange(requiredCounts[difficulty].RequiredCount, 0, patternByDifficultyDict[difficulty].Count - 1);
-
-                // Build up our list of patterns from all the indexes
-                foreach(int index in indexes)
+                if (available.Count < difficultyGroup.RequiredCount)
                 {
-                    requiredCounts[difficulty].PatternList.Add(patternByDifficultyDict[difficulty][index]);
+                    // An empty difficulty has nothing to repeat, so it stays an error
+                    if (_config.AllowRepeats && available.Count > 0)
+                    {
+                        // Each pass uses every pattern once. Round up so the last pass covers the remainder
+                        passSize = available.Count;
+                        passCount = (difficultyGroup.RequiredCount + available.Count - 1) / available.Count;
+
+                        GDbg.DebugLog($"[PixelPerfect][Setup] Repeating patterns of difficulty \"{difficulty}\": " +
+                            $"{available.Count} available, {difficultyGroup.RequiredCount} required");
+                    }
+                    else
+                    {
+                        Debug.LogError($"[PixelPerfect][Setup] Not enough patterns of difficulty \"{difficulty}\" in the pattern group \"{_config.PatternGroup}\" to fulfill the amount requested.");
+                    }
                 }
 
-                // Shuffle the new PatternList once it's all been built up, so the order is actually random now
-                requiredCounts[difficulty].PatternList.Shuffle();
+                for (int pass = 0; pass < passCount; pass++)
+                {
+                    // Get a list of completely random, unique indexes for this difficulty
+                    int[] indexes = RandomUtils.GetRandomUniqueIntsInRange(passSize, 0, available.Count - 1);
+
+                    // Build up this pass from all the indexes
+                    List<PixelPerfectPatternScriptableObject> passPatterns = new List<PixelPerfectPatternScriptableObject>();
+                    foreach (int index in indexes)
+                    {
+                        passPatterns.Add(available[index]);
+                    }
+
+                    // Shuffle the pass once it's all been built up, so the order is actually random now
+                    passPatterns.Shuffle();
+                    difficultyGroup.AddPass(passPatterns);
+                }
             }
             _patternList = new List<BitString>();
             // Finally build up the patterns in order of the rounds
             for (int i = 0; i < _config.NumRounds; i++)
             {
                 // Each round takes the head of its difficulty's list and removes it, so two rounds
-                // of one difficulty never share a pattern.
+                // of one difficulty never share a pattern unless the list itself had to repeat one.
                 List<PixelPerfectPatternScriptableObject> patterns = requiredCounts[_config.Rounds[i]].PatternList;
 
                 // Grab the pattern
